The AI evaluation for Battle Twice crashes when one player owns two or more locations in the hireling's clearing, so the bot cannot weigh the ability there at all. It should cope with several locations per player, considering each qualifying player exactly once, and keep today's choices when every player owns one location.

Evaluate collects the battle targets into a dictionary keyed by each location's Player, with the location's score count as the value. ToDictionary demands unique keys, so a second location with the same owner raises ArgumentException before any target is considered. Nothing in the selection rule needs that uniqueness: it asks only whether a location scores 2 while its owner scores 1.

I want to keep every score under its owner, and ToLookup does that with the same two selectors. Like the dictionary, it is built in full before the loop, so score counts are still read before the bot evaluates anything. Collapsing each player to a highest score would also stop the exception, but it would be wrong: the test is for exactly 2, so a player with locations scoring 2 and 3 would be judged on the 3 and missed. The filter therefore asks whether any of the player's scores is 2.

Looping over locations instead would add the same player's target information twice and count the evaluation score twice, since what gets selected is the player and not the location. One pass per player avoids both. The exhaust branch has to take its player from the same group, so that lookup changes too.

Take a player scoring 1 with locations scoring 2 and 0. Today the second location throws; with the lookup the scores are 2 and 0, and the player is selected once. A player scoring 1 with a single location scoring 2 is selected both before and after, and a player scoring 0 is still skipped. A location without an owner, if that can occur, also makes the dictionary throw today; a lookup accepts the null key, so it would be passed over unless it scores 2, where reading the owner's score probably still fails. Tests should pin the 2 and 0 pair, a 2 and 2 pair giving one selection, the 2 and 3 pair, and the single-location case.

@@ -131,15 +131,16 @@
     public override AIChoice Evaluate(AIChoiceContext context)
     {
         var choice = new TuberAIChoiceSelectionWithTargets(this, 0);
-        // Keys are the locations' owning players, so two targets belonging to one player make
-        // ToDictionary throw ArgumentException.
-        var scores = BattleTargets().ToDictionary(e => ((TuberLocationEntity) e).Player, e => e.GetScoreCount());
+        // One player may own several locations in the clearing, so all of their scores are kept
+        // under that player.
+        var scores = BattleTargets().ToLookup(e => ((TuberLocationEntity) e).Player, e => e.GetScoreCount());
         
-        // A location scoring 2 whose player scores 1 is selected, while the same location with a
-        // player scoring 0 is skipped.
-        foreach (var kvp in scores.Where(scores => scores.Value == 2 && scores.Key.GetScoreCount() == 1))
+        // A player scoring 1 is selected once if any of their locations scores 2, however many
+        // do, while a player scoring 0 is skipped.
+        foreach (var locationScores in scores.Where(owned => owned.Any(score => score == 2) && owned.Key.GetScoreCount() == 1))
         {
-            choice.SelectedTargets.Add(kvp.Key.ToTargetInformation());
+            var player = locationScores.Key;
+            choice.SelectedTargets.Add(player.ToTargetInformation());
             var currentState = _StateMachine.GetCurrentState();
             if (currentState == InitiateSecondBattleState)
             {
@@ -149,7 +150,7 @@
             {
                 // A null result means the player has no ability to exhaust, so that target adds no
                 // score.
-                var exhaustable = PlayerCanExhaustAbility(kvp.Key);
+                var exhaustable = PlayerCanExhaustAbility(player);
                 if (exhaustable != null)
                 {
                     choice.EvaluationScore += context.Bot.Evaluate(new ExhaustAction(exhaustable));
